The vacations table stores a start and an end date for each row, but it cannot say how long a vacation lasted or which rows fall inside a given range of dates. Every caller has to do that arithmetic itself, with its own handling of empty dates, times of day and vacations that span two years. We want the typed table to find the rows that touch a range and give the calendar days taken in it per NumVinculacion, and each row to give its own length. Columns and existing behaviour must stay as they are.

The row class today offers the vacation dates only as separate values. FechaFin and FechaRetorno each read and write one column, and the comment in FechaLiquidacion says outright that the four dates are independent and that nothing enforces any order among them. On the table side, the places where a range question would belong hold only an indexer that casts one row, a factory for new rows, and an add method that ends in Rows.Add. Nothing ties a start date to an end date.

That matters because the obvious arithmetic is easy to get subtly wrong. Take a row with FechaIni 2024-12-20 and FechaFin 2025-01-08. A caller who subtracts one from the other and takes Days gets 19, although the vacation covers 20 calendar days when both ends count. A caller who wants only the part in 2024 must also clip the end to 31 December, which should give 12, with the other 8 falling in 2025.

The first decision is what the period is. I take it to run from FechaIni to FechaFin with both days included. FechaRetorno exists as its own column, so the day of return is probably not part of the vacation, and FechaFin is then the last day off. This is an inference from the names, so I state the inclusive rule in the comments, where a reader who knows the business rule can check it.

The second decision is which rows have a period at all. A fresh row has all twelve columns set to DBNull, and the typed getters cast directly, so reading FechaIni there throws. Since order is not enforced, a row can also hold an end before its start. I put both conditions into one property, TienePeriodo, which asks the Is…Null methods first and only then compares the dates. Short-circuit evaluation keeps the getters from being reached on an empty field.

For such rows the length is 0 rather than an exception. A range search walks many rows, and one unfinished row should not stop the whole answer. A caller who needs to tell an incomplete row from one that merely lies outside the range can still ask TienePeriodo. The ordinary date getters keep throwing on DBNull as they do now, so code that relies on that sees no difference.

The core is one method on the row, DiasEntre, which takes the later of the two starts and the earlier of the two ends and counts the days between them, plus one. For the example row and the range 2024-01-01 to 2024-12-31, the start stays 2024-12-20 and the end becomes 2024-12-31, so the difference is 11 and the result is 12. For 2025-01-01 to 2025-12-31 the start becomes 2025-01-01, the end stays 2025-01-08, and the result is 8.

Everything else leans on that method. DiasPeriodo is the same calculation with the widest range DateTime allows, which gives 20 for the example, and SeCruzaCon is simply whether the count is above zero. With a single place for the inclusive rule, the yes-or-no answer and the number cannot drift apart. The alternative of a separate overlap test written as two comparisons would be short too, but it would repeat the treatment of empty and inverted dates.

Times of day need care because the columns are DateTime. If FechaIni carries 14:00 and FechaFin carries 09:00 two days later, a plain subtraction yields one whole day, while the vacation touches three. I therefore reduce every value to its Date before comparing or subtracting, including the bounds the caller passes. A search ending on the 31st at midnight and one ending on the 31st at noon then give the same result.

An inverted range, where desde is later than hasta, falls out naturally. The clipped start is never earlier than desde and the clipped end is never later than hasta, so the start lies after the end and the count is 0. I considered throwing an ArgumentException, but an empty range containing no days is a reasonable answer, and it matches the way a row with inverted dates is treated. The comment on DiasEntre says so, which keeps it from looking accidental.

On the table, BuscarPorPeriodo walks Rows and returns the matching rows in table order. It has to skip rows whose RowState is Deleted: they stay in the collection until the changes are accepted, and reading their current fields throws. The result is an array of typed rows, so a caller gets the same objects the indexer hands out and can go on to read Estado or Valor. A row that touches the range by a single day is included.

I also weigh doing this with DataTable.Select and a filter string. That would mean building date literals inside an expression, and it would still leave the clipping to be done in code afterwards. Another route is a computed column for the length, but a new column would appear in anything that binds to the table. One web control takes this table from a control's DataSource and reads its first row, so leaving the column set alone is the safer choice.

SumarDias adds the clipped days for one NumVinculacion. It starts from the rows that BuscarPorPeriodo returns, so deleted rows and rows without a period are already gone, and it checks IsNumVinculacionNull before reading the number. Two rows of the same NumVinculacion that overlap each contribute their own days, so a shared day counts twice. I keep that and document it, because merging periods would hide a conflict in the data. Nor does it look at Estado, whose values I do not know; a caller who must leave some states out can filter the found rows.

The supporting changes are small. The search needs System.Collections.Generic for the list it fills. The comment on the date columns stays true, since setting dates in any order is still allowed, but it should now point to the one property that looks at the order of FechaIni and FechaFin. The opening description gains a sentence on the new ability and says that it adds no column. All the new members sit beside existing ones, so the code that builds the DataSet with its empty constructor is untouched.

A test should pin the example row: 20 days overall, 12 in 2024, 8 in 2025, and 0 for a range that ends on 2024-12-19. It should cover a one-day vacation giving 1, times of day that would shorten a plain subtraction, a missing FechaFin, and an end before the start. At table level it should hold a deleted row, a row with no NumVinculacion and rows of two different numbers, and check both the order of the found rows and the total for each number.

@@ -4,9 +4,13 @@
  * table, adds it to Tables and caches it; the table constructor creates the columns and keeps each
  * one in a field. Row accessors go through the row's cached table to those column objects, so no
  * name lookup happens per read. The table overrides the factory hooks, so every row it creates,
- * whether from NewRow, Fill or Load, is a VacacionesTomadas_TCLRow.
+ * whether from NewRow, Fill or Load, is a VacacionesTomadas_TCLRow. Each row also measures its
+ * period, FechaIni to FechaFin with both days included, in calendar days; the table uses that to
+ * find the rows that touch a range of dates and to add up the days taken in it. These are plain
+ * members computed on each call, not columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -178,6 +182,30 @@
                 get { return (VacacionesTomadas_TCLRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns, in table order, the rows whose period shares at least one day with the
+            /// range from desde to hasta, both included. Rows without a usable period are left
+            /// out; the array is empty when nothing matches.
+            /// </summary>
+            public VacacionesTomadas_TCLRow[] BuscarPorPeriodo(DateTime desde, DateTime hasta)
+            {
+                List<VacacionesTomadas_TCLRow> filas = new List<VacacionesTomadas_TCLRow>();
+                foreach (VacacionesTomadas_TCLRow fila in this.Rows)
+                {
+                    // Rows marked Deleted are still in the collection, and reading their fields
+                    // throws, so they are skipped before any date is looked at.
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (fila.SeCruzaCon(desde, hasta))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
             public VacacionesTomadas_TCLRow NewVacacionesTomadas_TCLRow()
             {
                 // The returned row has all twelve columns set to DBNull, since no column sets a
@@ -190,6 +218,26 @@
                 // Rows.Add attaches the row and marks it Added; passing a row that already belongs
                 // to a table throws.
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds up the calendar days that the rows of one NumVinculacion take within the range
+            /// from desde to hasta, both included. A vacation that starts before the range or ends
+            /// after it counts only for the days inside.
+            /// </summary>
+            public int SumarDias(decimal numVinculacion, DateTime desde, DateTime hasta)
+            {
+                // Each row counts on its own: a day covered by two rows is counted twice, and
+                // Estado is not looked at.
+                int total = 0;
+                foreach (VacacionesTomadas_TCLRow fila in this.BuscarPorPeriodo(desde, hasta))
+                {
+                    if (!fila.IsNumVinculacionNull() && fila.NumVinculacion == numVinculacion)
+                    {
+                        total += fila.DiasEntre(desde, hasta);
+                    }
+                }
+                return total;
             }
 
             protected override DataTable CreateInstance()
@@ -249,7 +297,8 @@
             public DateTime FechaLiquidacion
             {
                 // All four date columns of the row, FechaLiquidacion through FechaRetorno, are
-                // independent; nothing here enforces any order among them.
+                // independent; nothing here enforces any order among them. TienePeriodo tells
+                // whether FechaIni and FechaFin are both set and in order.
                 get { return (DateTime)this[this.tabla.FechaLiquidacionColumn]; }
                 set { this[this.tabla.FechaLiquidacionColumn] = value; }
             }
@@ -264,6 +313,30 @@
             {
                 get { return (DateTime)this[this.tabla.FechaFinColumn]; }
                 set { this[this.tabla.FechaFinColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when FechaIni and FechaFin both hold a value and FechaFin is not an earlier day
+            /// than FechaIni. The time of day is ignored.
+            /// </summary>
+            public bool TienePeriodo
+            {
+                get
+                {
+                    // The null checks come first because the date getters throw on DBNull.
+                    return !this.IsFechaIniNull()
+                        && !this.IsFechaFinNull()
+                        && this.FechaIni.Date <= this.FechaFin.Date;
+                }
+            }
+
+            /// <summary>
+            /// Calendar days from FechaIni to FechaFin, both included, so a vacation that starts
+            /// and ends on the same day gives 1. Gives 0 when TienePeriodo is false.
+            /// </summary>
+            public int DiasPeriodo
+            {
+                get { return this.DiasEntre(DateTime.MinValue, DateTime.MaxValue); }
             }
 
             public DateTime FechaRetorno
@@ -370,6 +443,46 @@
                 this[this.tabla.FechaFinColumn] = DBNull.Value;
             }
 
+            /// <summary>
+            /// Calendar days of this row's period that fall within the range from desde to hasta,
+            /// both included. Gives 0 when they share no day, when TienePeriodo is false, or when
+            /// desde is later than hasta.
+            /// </summary>
+            public int DiasEntre(DateTime desde, DateTime hasta)
+            {
+                if (!this.TienePeriodo)
+                {
+                    return 0;
+                }
+
+                // Only whole days count, so the time of day is dropped from all four values.
+                DateTime inicio = this.FechaIni.Date;
+                if (inicio < desde.Date)
+                {
+                    inicio = desde.Date;
+                }
+                DateTime fin = this.FechaFin.Date;
+                if (fin > hasta.Date)
+                {
+                    fin = hasta.Date;
+                }
+
+                if (inicio > fin)
+                {
+                    return 0;
+                }
+                return (fin - inicio).Days + 1;
+            }
+
+            /// <summary>
+            /// True when at least one day of this row's period falls within the range from desde to
+            /// hasta, both included.
+            /// </summary>
+            public bool SeCruzaCon(DateTime desde, DateTime hasta)
+            {
+                return this.DiasEntre(desde, hasta) > 0;
+            }
+
             public bool IsFechaRetornoNull()
             {
                 return this.IsNull(this.tabla.FechaRetornoColumn);
